The prescription preview spells out the same line layout twice, once for a live DrugInfo and once for a stored BusinessDrug, with the Chinese herb test written in opposite directions. A later change to the layout could easily reach only one of them. The herb and western drug layout should be decided in a single place for both sources, and every displayed text should stay exactly as it is.

Both branches of UserControl_Loaded do the same job. Each appends a name, then whatever stands between name and quantity, then the quantity and unit, and puts the result in DrugName.Text. Only the middle part needs a decision: a herb gets two spaces, and any other drug gets the spec in parentheses followed by an x. That decision is written out in full twice. The DrugInfo branch tests !drug.isChineseHerb and the BusinessDrug branch tests bdrug.isChineseHerb, so the two bodies sit in opposite order, and a comment has to assure the reader that they agree. The string pieces do agree today, but nothing keeps them that way.

I want one private static method that takes the StringBuilder, the herb flag and the spec and appends the middle part. Both branches call it between the name and the quantity. The comment about the inverse test then describes nothing and has to go. The remaining appends stay in the branches because they read differently named members: commonName, value and unit on one side, drugName, drugNum and drugUnit on the other.

I considered a method that builds the whole line from name, spec, quantity and unit. It would need a parameter type for the quantity that suits both drug.value and bdrug.drugNum, and those may well differ. Leaving the quantity appends alone means each keeps the Append overload it resolves to now, so number formatting cannot shift. The duplicated decision is the real hazard, and a method for the middle part removes it without that question.

Take a DrugInfo with commonName Amoxicillin, spec 0.25g, value 2 and unit box, not a herb. The present lines give "Amoxicillin  (0.25g)  x  2box", and the shared method appends "  (0.25g)  x  " between name and quantity, so the text is identical. A BusinessDrug herb named Licorice with drugNum 10 and drugUnit g gives "Licorice  10g" both ways. A western drug with a null spec shows empty parentheses now, because appending a null string adds nothing. String concatenation also treats null as empty, so that case holds too. One small difference is that spec is now read for herbs as well, though its value is not used there. That is harmless as long as spec is a plain property, which it probably is on both types.

Both constructors keep their signatures, so the preview window that passes a DrugInfo needs no change. A test should pin four lines, a herb and a western drug from each source, comparing the full DrugName.Text including the double spaces. A fifth with a null spec is worthwhile, since it guards the empty parentheses. As the text is set on Loaded, such a test has to raise that event before it looks.

@@ -33,6 +33,15 @@
             this.bdrug = bdrug;
         }
 
+        /// <summary>
+        /// Appends what stands between name and quantity: two spaces for a Chinese herb,
+        /// otherwise the spec in parentheses and an x. Shared by both drug sources.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder sb, bool isChineseHerb, string spec)
+        {
+            sb.Append(isChineseHerb ? "  " : "  (" + spec + ")  x  ");
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -43,16 +52,7 @@
                 if (this.drug != null)
                 {
                     sb.Append(drug.commonName);
-                    if (!drug.isChineseHerb)
-                    {
-                        sb.Append("  (");
-                        sb.Append(drug.spec);
-                        sb.Append(")  x  ");
-                    }
-                    else
-                    {
-                        sb.Append("  ");
-                    }
+                    AppendSeparator(sb, drug.isChineseHerb, drug.spec);
                     sb.Append(drug.value);
                     sb.Append(drug.unit);
                     this.DrugName.Text = sb.ToString();
@@ -62,18 +62,7 @@
                 else if (this.bdrug != null)
                 {
                     sb.Append(bdrug.drugName);
-                    // This test is the inverse of the one for DrugInfo above, but the two branches
-                    // give the same layout.
-                    if (bdrug.isChineseHerb)
-                    {
-                        sb.Append("  ");
-                    }
-                    else
-                    {
-                        sb.Append("  (");
-                        sb.Append(bdrug.spec);
-                        sb.Append(")  x  ");
-                    }
+                    AppendSeparator(sb, bdrug.isChineseHerb, bdrug.spec);
                     sb.Append(bdrug.drugNum);
                     sb.Append(bdrug.drugUnit);
                     this.DrugName.Text = sb.ToString();
